The Rotate and Wand cursors are built from resource images, but any image wider or taller than 32 pixels is simply cut to its top-left 32x32. The cursor then shows only part of the picture. Worse, the hotspot is still worked out on the full image: the centre for Rotate and the tip for Wand. It can therefore land on a spot the cursor does not show, or even outside the cursor. Oversized images should be shrunk to fit with their aspect ratio kept, the hotspot should be found on what is actually shown, and no cursor should get a hotspot outside its bounds.

Every cursor in this class goes through FromBitmap, which always writes a 32x32 one-bit cursor. For each of the 32x32 positions it reads the bitmap pixel if the position lies inside the bitmap and treats it as transparent otherwise. The comment there states the consequence plainly: a larger bitmap is cut to its top-left 32x32. That choice is harmless for the hand-drawn closed hand, which is 16x16, but the other two cursors come from resources whose size nothing in this class controls.

The real trouble is that the hotspots ignore that cut. Rotate passes bmp.Width / 2 and bmp.Height / 2 of the whole loaded image. Wand passes whatever FirstOpaquePixel finds, and that method scans the whole bitmap from the top row down and from the right edge leftwards. Take a 64x64 rotate image. Today the cursor shows only its top-left quarter, and the hotspot is (32, 32), one pixel past the last column and row the cursor has. Take a 48x48 wand whose tip sits near the upper right, say at (45, 2). The hotspot is then (45, 2), again outside a cursor 32 pixels wide, and the tip itself has been cut off. The directory entry happily stores these as shorts, so nothing stops it. Where such a hotspot ends up is left to the platform. It may be clamped, or it may point at nothing the user sees. Either way, clicks no longer land where the drawing suggests.

The fix I want is to shrink an oversized resource image down to 32 pixels on its longer side and then compute the hotspot on that shrunk image. The order matters for Wand. Scaling the full-size tip coordinate by the same factor would be the obvious shortcut, but after filtering, the pixel at the scaled coordinate may have fallen below the alpha threshold. The tip of a thin wand could then sit on a transparent pixel. Running FirstOpaquePixel on the image that actually becomes the cursor finds a pixel that is guaranteed to be drawn, because it uses the same A >= 128 test that FromBitmap uses for the AND mask. For Rotate, the centre of the shrunk image is simply the centre of what is shown.

That is why the shrinking belongs in the loading step, not inside FromBitmap. If FromBitmap did the scaling itself, it would need to map hotspots too, and the Wand tip would be computed on the wrong image. So the loader keys out magenta as before and then fits the result. I rename it to say both things, since it is private and only the two getters call it. Keying has to happen first. If the magenta were still opaque when the image is filtered down, it would bleed into the edge pixels and come out as coloured, opaque fringe. Once keyed, those pixels are transparent and only lower the alpha of the edges they touch, which the 50% alpha test then sorts out.

For the scaling itself, I keep the aspect ratio and work in integers. The longer side becomes CURSOR_SIZE and the shorter side becomes its own length * CURSOR_SIZE / longest, with a floor of 1 so a very thin image cannot end up with a zero dimension. That gives 64x64 to 32x32, 48x24 to 32x16 and 40x30 to 32x24. An image whose longer side is at most 32 is returned unchanged, the very same object. Resources that already fit therefore produce exactly the cursor they produce today, bit for bit, with the same hotspot. The shrunk image sits in the top-left corner of the 32x32 cursor, the same place a small image sits now, and the hotspot is measured from that corner anyway.

I use HighQualityBilinear interpolation instead of nearest neighbour. Nearest neighbour keeps colours pure black and white, which looks attractive for a one-bit target. But when halving an image it picks one source pixel out of each 2x2 block, so a one-pixel outline survives or vanishes depending only on which row and column it happens to lie in. Filtering averages the block, so a shape keeps its outline roughly where it was, and the luminance and alpha thresholds in FromBitmap then decide each pixel from what the block actually contained. PixelOffsetMode.HighQuality keeps the sampling grid aligned with pixel centres. An ImageAttributes with WrapMode.TileFlipXY stops GDI+ from blending the outermost row and column with an imaginary transparent border, which would otherwise thin out anything drawn right up to the edge. ImageAttributes lives in System.Drawing.Imaging, so that namespace has to be imported. InterpolationMode, PixelOffsetMode and WrapMode already come from System.Drawing.Drawing2D.

When the image is shrunk, the keyed intermediate bitmap is no longer needed, so the loader disposes it. It only does so when fitting produced a different object. Disposing the image that is about to be returned would break the unchanged case.

FromBitmap still accepts any bitmap and still cuts a larger one to its top-left 32x32, because that remains its documented behaviour for anything passed to it directly. It also should never write a hotspot the cursor does not contain, whoever calls it. So I clamp hotX and hotY into 0 to 31 before anything is written. For the current callers this changes nothing once the images are fitted: the closed hand passes (8, 8), Rotate passes at most (16, 16), and the Wand tip is always a pixel of the fitted image. But a future caller that passes (40, 3) gets (31, 3) rather than a point off the cursor. The comment about cutting larger bitmaps has to be mended, because resource images no longer reach that branch. The class summary and the FromBitmap summary should mention the shrinking and the clamping.

Worked through with the new lines, the 64x64 rotate image becomes a 32x32 cursor showing the whole picture, with its hotspot at (16, 16). The 48x48 wand becomes 32x32, and its hotspot is the top-most, right-most opaque pixel of that image, somewhere near two thirds of the old tip coordinates and always inside the cursor. A 24x24 image, or the 16x16 hand, goes through untouched.

Callers see no difference in how they use this class. Rotate, Wand and PanHandClosed are still static properties returning a Cursor, built once and cached. The canvas and the sprite child window assign them exactly as before. The only visible change is that oversized resource images now appear whole, with hotspots where the picture says they are.

A test should pin down a few things. A bitmap of 32x32 or smaller goes through the fitting step as the same instance. A 64x64 image comes out 32x32, and a 48x24 image comes out 32x16. A fully opaque white 64x64 image yields a fitted image whose every pixel passes the alpha threshold, so the clamp-free centre (16, 16) is opaque. FromBitmap given (40, -2) writes a hotspot of (31, 0) into the directory entry at byte offsets 10 and 12 of the stream. A magenta border on an oversized image must leave no opaque pixels in the fitted copy's border once thresholded.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
     /// The editor's own cursors, each built once.
     /// A cursor is written as a black and white .cur in memory and loaded with new Cursor(Stream),
     /// which works both on Windows and under Mono (whose X11 cursors are two-coloured anyway).
+    /// Resource images larger than 32x32 are shrunk to fit, keeping their aspect ratio, and
+    /// hotspots are worked out on the shrunk image so they point at what the cursor shows.
     /// </summary>
     public static class XCursors
     {
@@ -25,7 +28,8 @@
             {
                 if (s_Rotate == null)
                 {
-                    Bitmap bmp = LoadKeyed(GameWizard.Properties.Resources.Rotate);
+                    // Centre of the image as it is shown, after any shrinking.
+                    Bitmap bmp = LoadKeyedAndFitted(GameWizard.Properties.Resources.Rotate);
                     s_Rotate = FromBitmap(bmp, bmp.Width / 2, bmp.Height / 2);
                 }
                 return s_Rotate;
@@ -38,7 +42,9 @@
             {
                 if (s_Wand == null)
                 {
-                    Bitmap bmp = LoadKeyed(GameWizard.Properties.Resources.Wand);
+                    // The tip is looked for on the shrunk image, so it is a pixel the cursor
+                    // really draws rather than a scaled position that filtering may have faded.
+                    Bitmap bmp = LoadKeyedAndFitted(GameWizard.Properties.Resources.Wand);
                     Point tip = FirstOpaquePixel(bmp);
                     s_Wand = FromBitmap(bmp, tip.X, tip.Y);
                 }
@@ -56,11 +62,48 @@
             }
         }
 
-        static Bitmap LoadKeyed(Bitmap res)
+        /// <summary>
+        /// Loads a resource image with magenta as the transparent key, shrunk to fit the cursor
+        /// if it is larger, so that hotspots worked out on it land on what the cursor shows.
+        /// </summary>
+        static Bitmap LoadKeyedAndFitted(Bitmap res)
         {
             Bitmap bmp = new Bitmap(res);
+            // Key before scaling, or the magenta would be blended into the edges.
             bmp.MakeTransparent(Color.Magenta);
-            return bmp;
+            Bitmap fitted = FitToCursor(bmp);
+            if (fitted != bmp)
+                bmp.Dispose();
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns bmp itself if it fits in CURSOR_SIZE x CURSOR_SIZE, otherwise a copy shrunk
+        /// to fit with its aspect ratio kept, e.g. 64x64 becomes 32x32 and 48x24 becomes 32x16.
+        /// </summary>
+        static Bitmap FitToCursor(Bitmap bmp)
+        {
+            int longest = Math.Max(bmp.Width, bmp.Height);
+            if (longest <= CURSOR_SIZE)
+                return bmp;
+            int w = Math.Max(1, bmp.Width * CURSOR_SIZE / longest);
+            int h = Math.Max(1, bmp.Height * CURSOR_SIZE / longest);
+            Bitmap fitted = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(fitted))
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                g.Clear(Color.Transparent);
+                // Filtering averages each block of source pixels, so a shape keeps its outline
+                // roughly where it was; nearest neighbour would keep or drop a thin line
+                // depending only on which row and column it happens to lie in.
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Without this the outermost pixels are blended with a transparent border.
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(bmp, new Rectangle(0, 0, w, h), 0, 0, bmp.Width, bmp.Height,
+                    GraphicsUnit.Pixel, attr);
+            }
+            return fitted;
         }
 
         /// <summary>
@@ -106,10 +149,15 @@
 
         /// <summary>
         /// Builds a black and white 32x32 cursor from the opaque pixels of bmp (dark ones black, light ones white).
+        /// The hotspot is kept inside the 32x32 cursor.
         /// </summary>
         static Cursor FromBitmap(Bitmap bmp, int hotX, int hotY)
         {
             const int n = CURSOR_SIZE;
+            // The hotspot must lie on the cursor; one past the edge would point at nothing the
+            // user sees, so it is pulled onto the nearest edge pixel, e.g. (40, -2) becomes (31, 0).
+            hotX = Math.Max(0, Math.Min(hotX, n - 1));
+            hotY = Math.Max(0, Math.Min(hotY, n - 1));
             // One bit per pixel: 32 pixels make 4 bytes a row, already the 4-byte multiple a DIB
             // row must be, so no padding is added. A size that is not a multiple of 32 would need
             // padded rows.
@@ -125,8 +173,9 @@
                     // Row y of the bitmap lands in mask row n-1-y, e.g. y = 0 starts at byte 31 *
                     // 4 = 124.
                     int i = (n - 1 - y) * stride + x / 8;   // bottom-up rows
-                    // Pixels past the bitmap are transparent; a larger bitmap is cut to its
-                    // top-left 32x32.
+                    // Pixels past the bitmap are transparent. Resource images are shrunk to fit
+                    // before they get here, so only a larger bitmap passed in directly is still
+                    // cut to its top-left 32x32.
                     Color c = (x < bmp.Width && y < bmp.Height) ? bmp.GetPixel(x, y) : Color.Transparent;
                     // A set AND bit with a clear XOR bit leaves the screen as it is. The luminance
                     // weights add to 1000, so 128000 is grey 128; pure red (76245) comes out
